Production rates swing wildly whenever a cycle is not a normal one. A cycle that spans a stoppage or a break is fed straight into the running average, the single-cycle rate and the recent-window rate. A near-zero cycle from a double trigger has the same effect. The running average then takes many cycles to recover, and it is saved to disk that way.

Operators should be able to set an optional shortest and longest valid cycle time. A cycle outside that range is still recorded, but it should not move any average or rate. Callers should also be able to tell when the last cycle was left out. With no limits set, behaviour must stay exactly as today.

Today `SetData` takes every cycle at face value. It stores `CycleTime`, `TestingTime` and the counts, feeds the same `cycle` into three calculations, and then stores `MovingTime`. The first is the incremental mean `AveragePeriod += (cycle - AveragePeriod) / total` whenever `total > 0`. The second is `CurrentUPH = 3600000f / cycle` whenever `cycle > 0`. The third is the sliding window: the cycle is always enqueued, the window is trimmed to `recentCount`, and `RecentUph` is computed from its average. `UnitsPerHour` is then derived from `AveragePeriod`. Nothing distinguishes a genuine production cycle from one that includes a stoppage or from a spurious double trigger. Because the mean is persisted through `SaveDataSafe`, a single bad cycle also survives a restart.

A concrete case shows how bad it gets. Say `AveragePeriod` is 1000 after four cycles and the window holds four cycles of 1000. A ten-minute stop then arrives as a cycle of 600000 with `total` 5. The mean becomes 1000 + 599000 / 5 = 120800, so `UnitsPerHour` drops to about 29.8. `CurrentUPH` becomes 3600000 / 600000 = 6. The window average is (4000 + 600000) / 5 = 120800, so `RecentUph` is also about 29.8. The window rate recovers after five more cycles. The running mean does not recover that fast: with `total` 6 and a normal 1000 cycle it only moves to 120800 − 119800 / 6 ≈ 100833. It keeps dragging for a long time after that.

What I want is an optional valid range for cycle times. A cycle outside it is still recorded as the raw figures, because `CycleTime`, `TestingTime`, `MovingTime` and the counts describe what actually happened. It just does not enter the averages and rates. With the range set to at most 60000, the same 600000 cycle leaves `AveragePeriod` at 1000, `UnitsPerHour` at 3600, the window untouched and `RecentUph` at 3600. `CurrentUPH` keeps whatever the previous normal cycle gave, 3600 if that cycle was 1000.

The file already configures its behaviour through public static fields, `dataFilePath` and `recentCount`, which callers set before use. So the limits follow the same pattern: two static `long` fields, `minCycleTime` and `maxCycleTime`, in milliseconds like the rest of the figures. Both default to 0, and a limit of 0 or less is simply not applied. That keeps every existing caller unchanged. The example program and the tests never touch these fields, so they see exactly the values they see today. That includes cycles of zero or below, which today still enter the mean and the window.

I considered a single "stoppage threshold" only. Short spurious cycles are the mirror problem, though. A 50 ms cycle pushes `CurrentUPH` to 72000 and drags the mean down. A lower bound costs one more comparison, so both ends go in. Both bounds are inclusive: a cycle equal to a limit counts. If someone sets the minimum above the maximum, every cycle is rejected. I document that rather than silently swap the limits, since swapping would hide a configuration mistake.

The check lives in one private static helper, `IsCycleAccepted`. It reads each static field once into a local, so a single call sees one consistent pair of limits. `SetData` calls it once and keeps the result in a local `accepted`, and every rate calculation is gated on that local. The mean condition becomes `total > 0 && accepted` and the single-cycle rate becomes `cycle > 0 && accepted`. The whole window block, enqueue, trim and `RecentUph`, moves inside `if (accepted)`.

Wrapping the entire window block matters for one edge case. Today the queue always holds at least one item when `Average()` runs, because the enqueue is unconditional. If the first cycles after a start were all rejected and only the enqueue were skipped, `Average()` would run on an empty sequence and throw. Putting the average inside the same branch as the enqueue guarantees the queue is non-empty whenever it is averaged.

`UnitsPerHour` also needs the gate. Today it is recomputed whenever `total > 0`. If the very first cycle after a fresh start is rejected, `AveragePeriod` is still 0. The float division would then turn `UnitsPerHour` into positive infinity, which is exactly the kind of nonsense this feature is meant to prevent. So `UnitsPerHour` is also only recomputed for accepted cycles. For an accepted cycle the existing comment about an `AveragePeriod` of 0 giving infinity stays true, so the present behaviour for unconfigured callers is untouched.

There is a known approximation in the running mean. It uses `total` as its denominator, and `total` comes from the caller and still counts rejected cycles. After one rejected cycle, the next accepted cycle is weighted by 1/`total` rather than by one over the number of accepted cycles, so it counts a little less than a plain mean would give it. Fixing that properly would need a persisted count of accepted cycles. That would change the JSON stored in the data file, and old files would lack it. I keep the existing denominator and say so in the comment beside the mean. The effect is small next to the distortion it avoids.

Callers, and especially a bound UI, should be able to see that the last cycle was left out; otherwise a frozen rate looks like a bug. So there is a public `LastCycleExcluded` property with a private setter. It is set in `SetData` before the rates are touched, so the single blanket `OnPropertyChanged(string.Empty)` already covers it. It carries `[JsonIgnore]` from Newtonsoft, which the file already uses, so the saved file keeps its present shape. It stays out of `ToJson`, so the metric fields, and the test that compares `ToJson` keys with the uploaded point's fields, are unchanged.

Since that property is not persisted, it starts as false after a restart. The comment in `LoadData` currently says `CurrentUPH` and `RecentUph` are recomputed on the next `SetData`. That becomes only partly true: they are recomputed on the next `SetData` whose cycle is accepted. I amend that comment and mention that the exclusion flag is not in the file at all. The doc comment on `recentCycles` also changes to say it holds the latest accepted cycle times. The `SetData` summary gains a remarks block stating which figures always follow the inputs and which only follow accepted cycles.

What stays the same, visibly in the changed region, is this: `CycleTime`, `TestingTime`, `GoCount`, `TotalCount` and `MovingTime` are assigned unconditionally as before. The notification and the `SaveDataSafe` call at the end of `SetData` are outside every new condition. A rejected cycle is still saved to disk with its raw figures.

For tests, I would pin down the following. With defaults, the existing sequence still yields the same mean, rates and moving time. With `maxCycleTime` set, a long cycle after some normal ones leaves `AveragePeriod`, `UnitsPerHour`, `CurrentUPH` and `RecentUph` unchanged, while `CycleTime` and `MovingTime` take the long cycle's values and `LastCycleExcluded` is true. A following normal cycle clears the flag. A rejected first cycle on a fresh instance must not throw and must leave `UnitsPerHour` at 0, not infinity. A cycle exactly equal to a limit is accepted. Because the limits are static, such tests must restore them to 0 afterwards so they do not leak into other tests.

@@ -32,8 +32,26 @@
 
         // 用于计算当前产能的产品数量
         public static int recentCount = 5;
-        /// <summary>
-        /// Holds the latest cycle times for RecentUph. LoadData does not restore them, so the
+
+        /// <summary>
+        /// Shortest cycle time, in milliseconds, that SetData still counts towards the averages and
+        /// rates. A shorter cycle, such as a double trigger of the sensor, is recorded as CycleTime
+        /// but left out of AveragePeriod, CurrentUPH, RecentUph and UnitsPerHour. 0 or less
+        /// disables this limit.
+        /// </summary>
+        public static long minCycleTime = 0;
+
+        /// <summary>
+        /// Longest cycle time, in milliseconds, that SetData still counts towards the averages and
+        /// rates. A longer cycle, such as one that spans a stoppage or a break, is recorded as
+        /// CycleTime but left out of AveragePeriod, CurrentUPH, RecentUph and UnitsPerHour. 0 or
+        /// less disables this limit. If both limits are set and minCycleTime is greater than
+        /// maxCycleTime, no cycle is counted.
+        /// </summary>
+        public static long maxCycleTime = 0;
+
+        /// <summary>
+        /// Holds the latest accepted cycle times for RecentUph. LoadData does not restore them, so the
         /// recent rate starts afresh after a restart. If recentCount is lowered, the queue shrinks
         /// by only one item per SetData call.
         /// </summary>
@@ -65,6 +83,13 @@
         public IDictionary<string, object> Fields => ToJson();
         // 统计数据属性
         public long GoCount { get; set; }
+        /// <summary>
+        /// True when the cycle passed to the last SetData call lay outside minCycleTime and
+        /// maxCycleTime and was left out of the averages and rates. It is neither written to the
+        /// data file nor sent as a metric, and it starts as false after a restart.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastCycleExcluded { get; private set; }
         public string Measurement => _measurement;
         public float MovingTime { get; set; }
         public long PlanCount { get; set; } 
@@ -81,7 +106,9 @@
         public void LoadData()
         {
             // A missing file leaves every figure as it is. CurrentUPH and RecentUph are saved to
-            // the file but not copied back here; they are recomputed on the next SetData.
+            // the file but not copied back here; they are recomputed on the next SetData whose
+            // cycle lies within minCycleTime and maxCycleTime. LastCycleExcluded is not in the
+            // file at all.
             if (File.Exists(dataFilePath))
             {
                 string json = File.ReadAllText(dataFilePath);
@@ -140,6 +167,11 @@
         /// <summary>
         /// 更新统计数据，包括总生产数量、平均生产周期等。
         /// </summary>
+        /// <remarks>
+        /// CycleTime, TestingTime, MovingTime and the counts always take the values passed in. The
+        /// averages and rates take the cycle into account only if it lies within minCycleTime and
+        /// maxCycleTime; otherwise they keep their previous values and LastCycleExcluded is set.
+        /// </remarks>
         /// <param name="total">总生产数量</param>
         /// <param name="testing">测试时间</param>
         /// <param name="cycle">生产周期</param>
@@ -151,31 +183,46 @@
             TestingTime = testing;
             GoCount = goCount;
             TotalCount = total;
+            // A cycle outside the configured range is still recorded above, but it does not move
+            // any of the averages or rates below.
+            bool accepted = IsCycleAccepted(cycle);
+            LastCycleExcluded = !accepted;
+
             // Incremental mean that treats total as the number of cycles seen so far. With
             // AveragePeriod 1000, total 4 and cycle 2000, the average becomes 1000 + (2000 - 1000)
-            // / 4 = 1250. A total of 0 leaves the average unchanged.
-            if (total > 0)
+            // / 4 = 1250. A total of 0 or an excluded cycle leaves the average unchanged. Excluded
+            // cycles still count in total, so a cycle that follows them weighs slightly less than
+            // in a plain mean over the accepted cycles.
+            if (total > 0 && accepted)
                 AveragePeriod += (cycle - AveragePeriod) / total;
 
             // Rate from this single cycle: a 1200 ms cycle gives 3600000 / 1200 = 3000 units per
-            // hour. A zero or negative cycle keeps the previous value.
-            if (cycle > 0)
+            // hour. A zero or negative cycle, or an excluded one, keeps the previous value.
+            if (cycle > 0 && accepted)
                 CurrentUPH = 3600000f / cycle;
 
             // 使用队列更新数据
-            recentCycles.Enqueue(cycle);
-            // The queue forms a sliding window of recentCount cycles. With a window of 5 and
-            // cycles of 1000, 1000, 1200, 1200 and 1600, the average is 1200 ms and RecentUph is
-            // 3000.
-            if (recentCycles.Count > recentCount)
-                recentCycles.Dequeue();
-            // 计算计算最近的每小时产出
-            float rcycle = recentCycles.Average();
-            if (rcycle > 0)
-                RecentUph = 3600000f / rcycle;
+            // Only accepted cycles enter the window; an excluded cycle leaves the window and
+            // RecentUph as they are. Keeping the average inside the same branch as the enqueue
+            // means it never runs on an empty queue, even when the first cycles are excluded.
+            if (accepted)
+            {
+                recentCycles.Enqueue(cycle);
+                // The queue forms a sliding window of recentCount cycles. With a window of 5 and
+                // cycles of 1000, 1000, 1200, 1200 and 1600, the average is 1200 ms and RecentUph is
+                // 3000.
+                if (recentCycles.Count > recentCount)
+                    recentCycles.Dequeue();
+                // 计算计算最近的每小时产出
+                float rcycle = recentCycles.Average();
+                if (rcycle > 0)
+                    RecentUph = 3600000f / rcycle;
+            }
 
             // 根据平均生产周期计算每小时产出
-            if (total > 0)
+            // An excluded cycle keeps the previous value, so an excluded first cycle cannot turn
+            // an AveragePeriod of 0 into infinity.
+            if (total > 0 && accepted)
             {
                 // This is float division, so an AveragePeriod of 0 gives positive infinity instead
                 // of throwing.
@@ -251,5 +298,24 @@
             // 返回true表示字段值已更改
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a cycle time lies within minCycleTime and maxCycleTime. A limit of 0 or
+        /// less is not applied, so with the defaults every cycle is accepted, including zero and
+        /// negative ones. Both limits are inclusive: a cycle equal to a limit is accepted.
+        /// </summary>
+        /// <param name="cycle">生产周期</param>
+        /// <returns>如果周期在有效范围内，则返回true；否则返回false。</returns>
+        private static bool IsCycleAccepted(long cycle)
+        {
+            // Read each limit once so one call sees a consistent pair.
+            long min = minCycleTime;
+            long max = maxCycleTime;
+            if (min > 0 && cycle < min)
+                return false;
+            if (max > 0 && cycle > max)
+                return false;
+            return true;
+        }
     }
 }
